Add and the Remove overload that takes a register each carry their own loop for finding a processor by concrete type, so the rule that decides what counts as the same processor is written twice and can drift apart. The register overload also has the register create a new notify for every processor it checks, and the other Remove searches the list twice. The matching rule should be stated once, and a removal should ask the register for at most one notify, none if the list is empty. Which processors are kept, dropped or removed must stay the same.

Two methods in this class answer the same question, namely whether the list already holds a processor of a given concrete type. Add asks it with a foreach over m_Processors that compares n.GetType() with Notify.GetType() and returns on a match. The Remove overload for a register asks it with an indexed for loop that compares temp.GetType() with the type of whatever the register produces. The rule is identical, yet it is spelled in two different shapes, and a change to one would not remind anybody of the other.

That matters because the two methods are halves of one contract. Add guarantees that its own calls never leave two processors of one type, and removal by register relies on the type being enough to pick out a processor. If matching were ever loosened in Add only, for instance to treat derived types as equal, removal would quietly stop finding what Add regards as present. I want one private lookup that both go through.

The register loop has a second awkwardness: Register.GetLinkageNotify() sits inside the comparison, so it runs again on every pass. The type wanted does not depend on the loop position, so all those objects but one are wasted. How expensive a notify is to construct depends on the implementations, which I have not checked, but nothing in the comparison needs more than one. The present comment even has to explain this repeated creation, a sign that the loop is doing something odd.

Take a list holding processors of types A, B and C, in that order, and a register that creates a C. Today the loop calls GetLinkageNotify three times, matches at index 2 and removes that processor. Under the new lines the register is called once, the lookup returns 2 and RemoveAt(2) leaves A and B. With a register for a type D that is absent, today's code creates three notifies and removes nothing; the new code creates one, gets -1 and removes nothing.

The empty list needs attention. At present the loop body never runs, so the register is not touched at all. Calling GetLinkageNotify up front without thought would create an object for nothing, and would also turn a null register on an empty relation into an exception where there is none now. I therefore return early when Count is 0. It costs a few lines, but the only difference left for a caller to observe is that the register is asked fewer times.

For the lookup's parameter I considered passing a Type, which reads neatly, but it would force Add to evaluate Notify.GetType() before looking at the list. Today a null Notify on an empty list is simply appended, and the NullReferenceException only comes once there is an element to compare with. I have no wish to defend that behaviour, but a tidy-up is not the place to alter it. Passing the ILinkageNotify itself and comparing inside the loop keeps the same outcome, and needs no extra using directive. A LINQ or predicate version would work too, but a plain loop fits the rest of the class.

The lookup has to return an index, not a bool, because removal needs the position. It must also return the first match. Processors hands out the live list, so a caller can insert a second processor of a type without passing through Add. Removal takes only the first of such a pair today, and scanning upwards from 0 keeps that. Add only needs to know whether the result is 0 or more; adding an A to a list that already holds an A with other settings still leaves the existing one alone and drops the newcomer.

RemoveAt differs slightly from the present m_Processors.Remove(temp). The latter searches again by equality and deletes the first element equal to temp, which could be an earlier one only if some processor's Equals claims equality with an object of another type. That is most unlikely, and deleting at the matched index is what the method means to do. It also spares the second search.

The overload that takes an ILinkageNotify has a smaller version of the same redundancy: it calls IndexOf, tests for 0 or more, and then calls Remove, which performs that search itself. List.Remove returns false and leaves the list alone when the item is missing, so the guard adds nothing. This overload keeps matching by instance equality, not by type, so it must not use the shared lookup.

No public signature moves, so the Add call made while alarm notifies are read from XML compiles and behaves as it does now. Tests should pin that a second notify of a present type is ignored, that removal by register deletes only the first of two same-typed processors placed through Processors, and that an absent instance leaves the list intact. A counting register should show one GetLinkageNotify call on a list of three and none on an empty list.

@@ -2,6 +2,7 @@
  * Ties one fault type to the notify processors that run when that fault occurs, and Add allows at
  * most one processor of each concrete type. The list is exposed live through Processors, which
  * Save and Notify iterate and which callers can also change directly.
+ * Add and Remove by register share one lookup that finds a processor by its concrete type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,19 +54,34 @@
         }
 
         /// <summary>
+        /// 查找第一个与指定响应类类型相同的响应类
+        /// </summary>
+        /// <param name="Notify"> 用于比较类型的响应类</param>
+        /// <returns> 所在位置,不存在时返回-1</returns>
+        private int IndexOfSameType(ILinkageNotify Notify)
+        {
+            // Callers can put a type in twice through Processors; the first one is reported.
+            for (int i = 0; i < m_Processors.Count; i++)
+            {
+                if (m_Processors[i].GetType() == Notify.GetType())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 添加响应类
         /// </summary>
         /// <param name="Notify"> 响应类</param> 
         public void Add(ILinkageNotify Notify)
         {
-            foreach (ILinkageNotify n in m_Processors)
+            // Types are compared, not instances, so a second notify of a type that is already
+            // present is dropped even if its settings differ.
+            if (IndexOfSameType(Notify) >= 0)
             {
-                // Types are compared, not instances, so a second notify of a type that is already
-                // present is dropped even if its settings differ.
-                if (n.GetType() == Notify.GetType())
-                {
-                    return; //已经存在
-                }
+                return; //已经存在
             }
             m_Processors.Add(Notify);
         }
@@ -76,10 +92,8 @@
         /// <param name="Notify"> 响应类</param>    
         public void Remove(ILinkageNotify Notify)
         {
-            if (m_Processors.IndexOf(Notify) >= 0)
-            {
-                m_Processors.Remove(Notify);
-            }
+            // List.Remove leaves the list as it is when Notify is not in it.
+            m_Processors.Remove(Notify);
         }
 
         /// <summary>
@@ -88,17 +102,17 @@
         /// <param name="Register"> 添加ILinkageNotifyRegister类</param>      
         public void Remove(ILinkageNotifyRegister Register)
         {
-            for (int i = 0; i < m_Processors.Count; i++)
+            if (m_Processors.Count == 0)
             {
-                ILinkageNotify temp = m_Processors[i];
-                // A register is matched by the runtime type of a new notify it creates on each
-                // pass; only the first processor of that type is removed, and returning right
-                // after Remove stops the loop from going on over the changed list.
-                if (temp.GetType() == Register.GetLinkageNotify().GetType())
-                {
-                    m_Processors.Remove(temp);
-                    return;
-                }
+                return; // nothing to match, so the register need not create a notify
+            }
+
+            // A register is matched by the runtime type of the one notify it creates here; only
+            // the first processor of that type is removed.
+            int index = IndexOfSameType(Register.GetLinkageNotify());
+            if (index >= 0)
+            {
+                m_Processors.RemoveAt(index);
             }
         }
     }
